Looking a result up by a list of candidate field names ignores FinalResults, while looking up a single name prefers it. When a field exists in both the final and the pre-recognized results, a validation gets a different entry depending on which lookup it uses, and a field that exists only in the final results is not found through the list at all. Both lookups should use the same precedence: final results, then pre-recognized results, then the page. An empty entry in a result collection should also no longer break either lookup. The order of the candidate names must still decide first.

There are two ways to find a recognition result here, and they do not agree on where to look. The single-name GetRecognitionResult goes through PreReconizedResults, then through finalResults, and lets a match in the latter overwrite one from the former. The overload that takes an array of fields goes through PreReconizedResults and then the page Results, and its own summary says that FinalResults is not searched.

That gap matters because a validation is supposed to judge the most settled value available. Once FinalResults is assigned, the single-name lookup treats it as authoritative, but a subclass that offers alternative names for the same field falls back to an earlier stage of recognition. Nothing at the call site hints at that; the choice between a string and a string array looks like convenience, not a choice of data source.

A concrete case: FinalResults holds an entry F named "Total", the pre-recognized results hold an entry P also named "Total", and nobody has a "GrossTotal". Under the present code, GetRecognitionResult("Total") finds P, then replaces it with F and returns F. GetRecognitionResult with {"GrossTotal", "Total"} misses on the first name, then stops at P for the second. If P did not exist and the page had no "Total" either, the array form would return null even though F is there. Afterwards the array form returns F in both situations.

The cause is that the search loop is written out separately for each use: once for the pre-recognized results and once for the final results in the single-name method, and a third time in the array method. The third copy simply has no counterpart for finalResults. I could paste a fourth loop in, but that would leave the precedence expressed in two places, free to drift apart again.

So I put the precedence in one private method, FindCollectedResult, which takes a name and searches the final results first and the pre-recognized results only if that finds nothing. Both public lookups call it, and each keeps its own step for the page Results. Searching final first and stopping gives the same answer as searching it second and overwriting, so for collections without empty entries the single-name lookup still returns what it returns now, and it no longer scans the pre-recognized results when the final ones already have a match.

The obvious shortcut would be for the array overload to call the single-name GetRecognitionResult for each field. I decide against it for two reasons. That method is an override and can be overridden further, so a subclass with its own single-name logic would suddenly change what the array form does. Also, the array form deliberately skips the page step when Results is null, and I want that tolerance to stay in plain view there instead of depending on how another method treats a missing Results.

The second weakness sits in the same loops. They filter with c.ItemName == name and never ask whether c is null. Elsewhere the class expects gaps: SetValidStates carries a comment saying that null entries are skipped. A collection that is acceptable to the code marking results valid can therefore blow up in the code that looks results up.

The failure depends on position, which makes it unpleasant. Where and Any are lazy, so with an array of {entry "VAT", null} a search for "VAT" stops at index 0 and succeeds, while {null, entry "VAT"} throws a NullReferenceException. A search for "Net" throws on both arrays, because the whole array is walked. With the null check in the predicate, "VAT" is found in both arrays, and "Net" is simply not found there, so the search moves on to the next collection or source.

I put that predicate in a small static helper, FindByItemName, built on FirstOrDefault. It replaces the pattern of running the same Where twice, once for Any and once for ElementAt(0), and it still picks the first matching entry in array order. I leave one thing strict on purpose: if the array itself is null, the LINQ call still throws, as it does now. A missing collection is a different kind of mistake from an empty slot, and I see no reason here to start hiding it.

The order of the candidate names needs care. It would be easy to search all names in FinalResults first, then all names in the pre-recognized results, and so on, but that would let a less preferred name win just because of where it was found. Given {"A", "B"}, with "A" only on the page and "B" in FinalResults, the page's "A" is returned today and must be returned afterwards. Hence the loop over fields stays outermost, and all three sources are tried for one name before the next name is considered.

The remaining conditions in the array overload stay as they are. A null fields array still yields null, and a null Results still leaves a field unresolved without an error, so the next candidate gets its turn. The Count > 0 test on the pre-recognized results is dropped, because a loop over an empty collection does nothing anyway. The new methods add no instance state, which is worth keeping in mind for a class marked Serializable.

Among the subclasses, CurrencyValidation looks up a configured field name and "GrossLabel", and ValidateInvoiceAmounts asks for "VAT" and "TaxRate", all through the single-name form, so those calls keep the precedence they have. Anyone who uses the array form while FinalResults is set will notice the difference, and that is the intended effect. Whether some script probably relies on the array form to reach pre-recognized values on purpose still has to be checked; if so, it can read PreReconizedResults directly.

Several comments become untrue and have to follow. The file header gives the sources in the old search order, the single-name summary describes overwriting, and the array summary says outright that FinalResults is left out. The FinalResults property carries no description at all, and since assigning it now steers both lookups, that is the place where someone setting it should learn about it.

Tests should use a minimal subclass and pin down a few things: the same name in final and pre-recognized results gives the final entry through both forms; a name present only in FinalResults is found through the array form; {"A", "B"} prefers "A" from the page over "B" from FinalResults; and a null slot ahead of the match is skipped in either collection. One more case should leave Results null and confirm that the array form returns null for an unknown field instead of throwing.

@@ -1,6 +1,6 @@
 /*
- * Base class for validations over recognition results. It finds results by item name in the
- * pre-recognized results, then FinalResults, then the page's Results, and provides helpers that
+ * Base class for validations over recognition results. It finds results by item name in
+ * FinalResults, then the pre-recognized results, then the page's Results, and provides helpers that
  * mark results valid. Improvement holds an optional IImprove, which is cleaned up together with
  * the object. The default Validate reports failure, so subclasses override it with their own
  * checks.
@@ -29,47 +29,13 @@
         private bool validatePreRecognizedResults = false;
 
         /// <summary>
-        /// Both collections are searched. A match in finalResults overwrites one from the
-        /// pre-recognized results, so if "Total" exists in both, the final entry is returned. The
-        /// page Results are consulted only when both miss.
+        /// FinalResults is searched first and the pre-recognized results only when it has no match,
+        /// so if "Total" exists in both, the final entry is returned. The page Results are
+        /// consulted only when both miss.
         /// </summary>
         public override valreza.CaptureThis.Common.Recognition.RecognitionResult GetRecognitionResult(string name)
         {
-            valreza.CaptureThis.Common.Recognition.RecognitionResult res = null;
-
-            #region Pre-Recognized
-
-            if ((this.PreReconizedResults != null) && (this.PreReconizedResults.Count > 0))
-            {
-                foreach (RecognitionResult[] resultColl in this.PreReconizedResults)
-                {
-                    if (resultColl.Where(c => c.ItemName == name).Any())
-                    {
-                        // Takes the first matching result of the first collection that contains
-                        // the name.
-                        res = resultColl.Where(c => c.ItemName == name).ElementAt(0);
-                        break;
-                    }
-                }
-            }
-
-            #endregion
-
-            #region Final Results
-
-            if ((this.finalResults != null))
-            {
-                foreach (RecognitionResult[] resultColl in this.finalResults)
-                {
-                    if (resultColl.Where(c => c.ItemName == name).Any())
-                    {
-                        res = resultColl.Where(c => c.ItemName == name).ElementAt(0);
-                        break;
-                    }
-                }
-            }
-
-            #endregion
+            valreza.CaptureThis.Common.Recognition.RecognitionResult res = FindCollectedResult(name);
 
             if (res == null)
             {
@@ -77,6 +43,49 @@
             }            
 
             return res;
+        }
+
+        /// <summary>
+        /// Looks the name up in the collected results; the page Results are left to the caller.
+        /// FinalResults is searched first, the pre-recognized results only when it has no match.
+        /// Within each of them the first collection that contains the name decides.
+        /// </summary>
+        private RecognitionResult FindCollectedResult(string name)
+        {
+            if (this.finalResults != null)
+            {
+                foreach (RecognitionResult[] resultColl in this.finalResults)
+                {
+                    RecognitionResult finalResult = FindByItemName(resultColl, name);
+                    if (finalResult != null)
+                    {
+                        return finalResult;
+                    }
+                }
+            }
+
+            if (this.PreReconizedResults != null)
+            {
+                foreach (RecognitionResult[] resultColl in this.PreReconizedResults)
+                {
+                    RecognitionResult preRecognizedResult = FindByItemName(resultColl, name);
+                    if (preRecognizedResult != null)
+                    {
+                        return preRecognizedResult;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given item name, or null if there is none. Null entries
+        /// are skipped, but a null array throws.
+        /// </summary>
+        private static RecognitionResult FindByItemName(RecognitionResult[] resultColl, string name)
+        {
+            return resultColl.FirstOrDefault(c => (c != null) && (c.ItemName == name));
         }
 
         public void SetValidStates(valreza.CaptureThis.Common.Recognition.RecognitionResult[] results)
@@ -117,6 +126,10 @@
             set { this.improvement = value as IImprove; }
         }
 
+        /// <summary>
+        /// While set, its entries take precedence over the pre-recognized results and the page
+        /// Results in both GetRecognitionResult lookups.
+        /// </summary>
         [Browsable(false)]
         public List<RecognitionResult[]> FinalResults
         {
@@ -148,50 +161,33 @@
         }
 
         /// <summary>
-        /// Tries the fields in order and stops at the first hit. Each field is looked up in the
-        /// pre-recognized results first and then in the page Results; FinalResults is not searched.
-        /// With {"A","B"}, "B" is searched only if "A" is found nowhere.
+        /// Tries the fields in order and stops at the first hit. Each field is looked up in
+        /// FinalResults, then in the pre-recognized results and then in the page Results, the same
+        /// order as for a single name. The field order decides before the source does: with
+        /// {"A","B"}, "B" is searched only if "A" is found nowhere, even if "B" is a final result.
         /// </summary>
         public RecognitionResult GetRecognitionResult(string[] fields)
         {
             RecognitionResult res = null;
 
-            #region PreRecognized Results
-
             if (fields != null)
             {
                 foreach (string field in fields)
                 {
-                    if ((this.PreReconizedResults != null) && (this.PreReconizedResults.Count > 0))
-                    {
-                        foreach (RecognitionResult[] resultColl in this.PreReconizedResults)
-                        {
-                            if (resultColl.Where(c => c.ItemName == field).Any())
-                            {
-                                res = resultColl.Where(c => c.ItemName == field).ElementAt(0);
-                                break;
-                            }
-                        }
-
-                        if (res != null)
-                        {
-                            break;
-                        }
-                    }
+                    res = FindCollectedResult(field);
 
                     // This step is skipped when Results is null, leaving that field unresolved.
                     if ((res == null) && (this.Results != null))
                     {
                         res = this.Results.GetResult(field, this.Page);
-                        if (res != null)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-
-            #endregion
+                    }
+
+                    if (res != null)
+                    {
+                        break;
+                    }
+                }
+            }
 
             return res;
         }
